The note dialog's pitch box understands only one spelling of each black key, so typing "Db4" or "D#4" does not set the key. Common enharmonic spellings within the same octave should be accepted on input, so users can type the name they read in their score. Displayed names should stay as they are.

The pitch box turns the text before the octave digit into a step by comparing it with each entry of keyName, ignoring case, and stopping at the first match. That table holds a single spelling per semitone: C#, Eb, F#, G# and Bb. "Db4" gives a tempKey of "Db", nothing in the loop equals it, and newStep stays null although the octave is picked up separately. The dialog has then understood half of the entry, and the note probably keeps its old key or moves only by octave; that part depends on the score code and still has to be checked.

I want the lookup to recognise the other spelling while leaving keyName alone, because its summary says it is also used to display inStep. Putting both names into one entry would therefore leak into the text box. A second array with the same indexing, consulted in the same comparison, keeps the loop and its early exit as they are. Rewriting the typed text before the lookup would also work, but it needs its own mapping from one name to another, which is more to maintain than a parallel table.

The edges are at the octave boundary. "Cb4" is really the B of octave 3, and "B#4" is the C of octave 5, so mapping either to a step alone would land an octave off. I leave both unrecognised, as they are today, and say so beside the table. "Fb" and "E#" stay inside their octave and can be accepted as steps 4 and 5. Semitones without an accepted second name hold null, and Equals against null simply returns false, so no extra check is needed.

With the present lines "Db4" leaves newStep null; with the new ones it gives step 1. "a#3" goes from null to step 10. "eb4" yields step 3 both before and after, and "H4" stays unmatched. A test should pin down each alias against its sharp or flat partner, in mixed case, and confirm that "Cb4" and "B#4" still give no step.

@@ -41,6 +41,13 @@
         /// key name back into a step.
         /// </summary>
         private static string[] keyName = { "C", "C#", "D", "Eb", "E", "F", "F#", "G", "G#", "A", "Bb", "B" };
+
+        /// <summary>
+        /// Second spelling of the same semitone, indexed like keyName and accepted only as typed
+        /// input; null where no second spelling is accepted. "Cb" and "B#" are left out because
+        /// they belong to the neighbouring octave.
+        /// </summary>
+        private static string[] keyAliasName = { null, "Db", null, "D#", "Fb", "E#", "Gb", null, "Ab", null, "A#", null };
 
         internal NoteDialog(Window owner, double x, double y, Models.Score score, int quantize, double meterWidth, double NoteHeight)
         {
@@ -228,11 +235,13 @@
                         }
 
                         // Everything before the octave digit is matched case-insensitively against
-                        // keyName, so "eb4" yields step 3; an unknown name leaves newStep null.
+                        // keyName and keyAliasName, so "eb4" and "d#4" both yield step 3; an
+                        // unknown name leaves newStep null.
                         string tempKey = pitchText.Text.Substring(0, pitchText.Text.Length - 1);
                         for (int i = 0; i < keyName.Length; i++)
                         {
-                            if (tempKey.Equals(keyName[i], StringComparison.OrdinalIgnoreCase) == true)
+                            if (tempKey.Equals(keyName[i], StringComparison.OrdinalIgnoreCase) == true
+                                || tempKey.Equals(keyAliasName[i], StringComparison.OrdinalIgnoreCase) == true)
                             {
                                 newStep = i;
                                 break;
